When several system constraints use the same report viewer, the repository hides it. The lookup by report viewer returns only the constraint whose name sorts first, and the claim check answers yes or no without saying which constraint holds the viewer. Someone resolving a clash has to search the table by hand.

Callers of the repository class should be able to get every constraint on a given viewer, and every constraint on it other than the one being edited, sorted by name and with the same details as the single lookup. The existing lookup and check must keep their results.

The lookup filters SystemConstraints on ReportViewerID, maps each match into a SystemConstraintModel, sorts by SystemConstraintName and ends in FirstOrDefault. Its own comments admit that several rows can share a viewer id and that the first name wins. Nothing in the result tells the caller that other rows matched, so a duplicate assignment looks exactly like a clean one. The settings on the losing rows are simply never seen.

The claim check has the matching gap from the other side. IsReportViewerSystemContraintExists hands GetifAny a condition that leaves out the row being edited and compares the viewer id, and it returns a bool. That is enough to refuse a save, but not enough to explain the refusal. A message that names the constraint already holding the viewer needs a second query, and there is no method here that runs it.

Take viewer 3 with two constraints, row 5 named "Beta" and row 8 named "Alpha". Today the lookup for 3 returns "Alpha" and "Beta" goes unmentioned. Calling the check with (5, 3) returns true, with no hint that row 8 is the reason. With the change, asking for everything on viewer 3 gives "Alpha" then "Beta", and asking for the others with (5, 3) gives row 8 alone. The lookup still returns "Alpha" and the check still returns true.

I want two separate questions answered. One is an overview: which constraints sit on this viewer at all. The other belongs to editing: which constraints besides mine sit on it. The second could stand in for the first if callers passed an id that no row has, since the exclusion then removes nothing, but relying on a made-up id is a poor way to ask a plain question. Two methods with clear names cost little once they share the query.

The names need some care. A plural that differs from GetSystemConstraintByReportViewer by one letter would be easy to mistype and hard to spot in review, so I go with GetAllSystemConstraintsByReportViewer and GetOtherSystemConstraintsByReportViewer. Both return a List of SystemConstraintModel. That needs System.Collections.Generic among the usings, because the file imports only System, the two Linq namespaces and the project's own.

The real obstacle is the mapping. It is a long object initialiser sitting inside the single lookup, and copying it twice would leave three places to update whenever a column is added, with a forgotten one showing up as a silently empty property. I therefore keep one mapping in a private method, SelectReportViewerModels, which takes the filter and returns the mapped, sorted query. All three lookups then differ only in their condition and in how they finish the query.

The filter parameter is an Expression of Func rather than a plain Func. With a plain Func, Where would bind to the in-memory version, reading the whole table before filtering, and the result would no longer be the IQueryable that the method promises. As an expression it stays part of the database query, just as the inline lambda does now. The single lookup therefore keeps its order of work: filter, map, sort by name, take the first. Its null result for an unused viewer stays too, and I keep the comment about checking for null beside the new return.

Deferred execution is the trap in this shape. The private method only builds the query, and nothing reaches the database until FirstOrDefault or ToList runs. If a public method returned the IQueryable itself, a database failure would surface in the caller, after the try block had been left, and would never be logged. Each public method therefore finishes the query inside its own try, and I put a comment on the shared method saying so. Each one logs under its own method path before rethrowing, in the form the file already uses.

I would like the claim check and the list of other constraints to share a single condition object, but I leave the call to GetifAny as it is. Its parameter type is declared in the base repository, and passing an expression variable compiles only if it expects one, which still has to be checked. The condition is short, so I repeat it and add a comment at the check that ties the two together. Rebuilding the check on the mapped query would also work, but it would change a path that has no need to change.

A few edge cases follow from this. A viewer that nobody uses gives an empty list from both new methods, not null, so callers can loop without a guard. Two constraints with the same name come back in whatever order the database chooses, because the sort is on the name alone. I do not add a tie-breaker, since the shared sort also feeds the single lookup and could then change which row it picks. Inactive constraints are listed as well, because neither existing method looks at IsActive, and each entry carries that flag for callers who care.

Nothing changes for existing callers. Several repositories create SystemConstraintRepository directly, and those that keep it in a var can use the new methods at once. Others hold it as ISystemConstraintRepository, and they only gain access if the interface is extended, which I leave as a separate step because it probably affects any other implementer. The comment at the top of the file also needs rewording, since it speaks of one lookup and says that both methods log.

Tests should pin the shared viewer first: with "Beta" on row 5 and "Alpha" on row 8, the full list is "Alpha", "Beta", the single lookup is "Alpha", and the others for (5, 3) contain row 8 only. With row 8 removed, that last list is empty and the check returns false. A viewer with no rows should give null from the single lookup and empty lists elsewhere. One comparison of a fully populated row, read through the single lookup and through the full list, would guard the shared mapping.

@@ -1,14 +1,16 @@
 /*
  * Reads the system constraint settings tied to a report viewer and checks whether a report viewer
- * is already claimed by another constraint. The lookup projects the SystemConstraints table from
- * dataContext straight into a SystemConstraintModel, so the caller gets report viewer flags, file
- * and email limits and endpoint credentials in one object. The existence check passes a predicate
- * to GetifAny, inherited from the base repository. Both methods log any exception through
- * ErrorLogHandling and then rethrow it, so callers still see the failure.
+ * is already claimed by another constraint, and by which ones. The lookups share one projection of
+ * the SystemConstraints table from dataContext into SystemConstraintModel, so the caller gets report
+ * viewer flags, file and email limits and endpoint credentials in one object per constraint. The
+ * existence check passes a predicate to GetifAny, inherited from the base repository. Each public
+ * method logs any exception through ErrorLogHandling and then rethrows it, so callers still see the
+ * failure.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using CalvoVio.Model.Repository.Interface;
@@ -34,7 +36,28 @@
                 // so the query is filtered, mapped, sorted and limited in that order. If several
                 // rows share the viewer id, the one whose SystemConstraintName sorts first wins;
                 // for example, names "Beta" and "Alpha" on viewer 3 return "Alpha".
-                SystemConstraintModel SystemConstraintData = dataContext.SystemConstraints.Where(systemConstraint => systemConstraint.ReportViewerID == reportViewer)
+                // The result is null when no row has this ReportViewerID, so callers must check
+                // for null before reading flags such as EnablePaging.
+                return SelectReportViewerModels(systemConstraint => systemConstraint.ReportViewerID == reportViewer).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objError = new ErrorLogHandling();
+                objError.SaveError("", "System", "SystemConstraintRepository/GetSystemConstraintByReportViewer", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get System Constraint By Report Viewer.");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Select The SystemConstraint Models That Match The Filter, Sorted By Name.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private IQueryable<SystemConstraintModel> SelectReportViewerModels(Expression<Func<SystemConstraint, bool>> filter)
+        {
+            // The query only runs when its result is read, so each caller must read it inside
+            // its own try block for a failure to be logged.
+            return dataContext.SystemConstraints.Where(filter)
                                         .Select(systemConstraint => new SystemConstraintModel
                                         {
                                             SystemConstraintID = systemConstraint.SystemConstraintID,
@@ -76,11 +99,21 @@
                                             Domain = systemConstraint.Domain,
                                             DomainGUID = systemConstraint.DomainGUID,
                                             ExternalProgramID = systemConstraint.ExternalProgramID
-                                        }).OrderBy(b => b.SystemConstraintName).FirstOrDefault();
+                                        }).OrderBy(b => b.SystemConstraintName);
+        }
 
-                // The result is null when no row has this ReportViewerID, so callers must check
-                // for null before reading flags such as EnablePaging.
-                return SystemConstraintData;
+        /// <summary>
+        /// Get All SystemConstraints By Report Viewer.
+        /// </summary>
+        /// <param name="reportViewer"></param>
+        /// <returns></returns>
+        public List<SystemConstraintModel> GetAllSystemConstraintsByReportViewer(int reportViewer)
+        {
+            try
+            {
+                // Every row on the viewer is returned, sorted by name. The list is empty, not
+                // null, when no row has this ReportViewerID.
+                return SelectReportViewerModels(systemConstraint => systemConstraint.ReportViewerID == reportViewer).ToList();
             }
             catch (Exception ex)
             {
@@ -88,13 +121,36 @@
                 ErrorLogHandling objError = new ErrorLogHandling();
                 // The logged fields give the method path, the exception's stack trace and message,
                 // and a fixed text that says where the error happened.
-                objError.SaveError("", "System", "SystemConstraintRepository/GetSystemConstraintByReportViewer", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get System Constraint By Report Viewer.");
+                objError.SaveError("", "System", "SystemConstraintRepository/GetAllSystemConstraintsByReportViewer", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All System Constraints By Report Viewer.");
                 // Rethrowing after logging sends the error to the caller instead of returning a
                 // default value.
                 throw ex;
             }
         }
 
+
+        /// <summary>
+        /// Get The Other SystemConstraints That Use A Report Viewer.
+        /// </summary>
+        /// <param name="systemConstraintId"></param>
+        /// <param name="reportViewerId"></param>
+        /// <returns></returns>
+        public List<SystemConstraintModel> GetOtherSystemConstraintsByReportViewer(int systemConstraintId, int reportViewerId)
+        {
+            try
+            {
+                // The condition is the one IsReportViewerSystemContraintExists uses, so this list
+                // names the rows behind a true result there. For example, call (5, 3) while rows
+                // 5 and 8 both use viewer 3 returns row 8 only.
+                return SelectReportViewerModels(s => s.SystemConstraintID != systemConstraintId && s.ReportViewerID == reportViewerId).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objError = new ErrorLogHandling();
+                objError.SaveError("", "System", "SystemConstraintRepository/GetOtherSystemConstraintsByReportViewer", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Other System Constraints By Report Viewer.");
+                throw ex;
+            }
+        }
 
         /// <summary>
         /// Is Report Viewer SystemContraint Exists
@@ -111,6 +167,8 @@
                 // is not counted against itself. For example, call (5, 3) while rows 5 and 8 both
                 // use viewer 3: row 5 is skipped, row 8 matches, and the method returns true. An
                 // id that no row has makes every row with that viewer count.
+                // GetOtherSystemConstraintsByReportViewer repeats this condition to list the rows,
+                // so a change to one belongs in both.
                 return GetifAny(s => s.SystemConstraintID != systemConstraintId && s.ReportViewerID == reportViewerId);
             }
             catch (Exception ex)
